An ice hider gets only one ambush. It goes under when it is initialised, and once a fight brings it up it walks on in plain view for the rest of its life, so every later opponent meets an ordinary enemy. Designers should be able to set, per enemy, how long it may walk undisturbed before it sinks back and hides, with time for the sinking animation to be seen. The next fight should then open like the first. A fight, or anything else that interrupts it, must call the sinking off. Enemies without the setting must behave as they do today.

The hidden state has a single entrance. Init plays "down", clears canAttack and canFind, and assigns IsHide = true. StartFight is the way out: when it arrives while IsHide is true it clears the flag, queues ATTACK in oldState and enters EAT. Nothing I can find in this class goes back under afterwards, so the opening that gives this enemy its character happens once per Init.

The setter is already fit for repeated use. Its hiding half switches the model off, turns the hide object on and swaps the colliders, and it does that on every assignment. What is missing is a decision about when to hide again, and a short transition. In Init the "down" animation is followed at once by the assignment that deactivates the model, so nobody sees it play. That is fine at spawn, but an enemy that is walking in view would simply blink out.

The natural moment to start counting is entry into MOVE. That is the state in which the enemy is walking and not fighting, and OnChangeState already has a case for it. Starting there covers every way a fight can end, and also a return from some other interruption, without my having to list those ways. Tying it only to the instant kill would leave out an enemy whose opponent dies from ordinary damage.

The same method is the right place to call it off. Each state change first drops whatever countdown is pending, and only the MOVE case begins a new one, when the enemy is surfaced. So ATTACK, EAT, DEATH and the states with no case in the switch all cancel it by the same rule. A timer polled every frame would need its own test for each of these, and would probably mean overriding the base class's update, so a coroutine is the smaller tool.

Two public fields carry the setting. rehideDelay is the number of seconds in MOVE before sinking, and its default of 0 means never. sinkTime is how long "down" stays visible before the model goes away, 0.5 by default. I prefer a plain number for the second over reading the clip length from the animator, because the file only ever asks the animator to play states by name, and a designer can match the number to the clip. WaitForSeconds runs on scaled time, so a game paused through the time scale pauses the countdown as well.

Take rehideDelay = 3 and sinkTime = 0.5, with an enemy that enters MOVE at second 10 after its first fight. Today "move" plays and isHide stays false, so a StartFight at second 20 skips the EAT branch and goes straight to the base behaviour. With the countdown, "down" plays at about second 13, IsHide becomes true at about 13.5, and the StartFight at second 20 finds it hidden, clears the flag and enters EAT with ATTACK queued, just as the first one did.

Now let the opponent arrive at 13.2 instead, halfway through sinking. IsHide is still false, so there is no EAT; the base call takes the enemy to ATTACK, the state change stops the coroutine, and the attack case plays "up". That reads well on screen, since the enemy rises from the place it was sinking into. I leave canAttack and canFind alone until the sinking is over for this very reason: until then it is still a normal, visible enemy that can be fought.

When the sinking completes, canAttack has to be cleared next to the IsHide assignment. The setter clears canFind but not canAttack, and Init clears both by hand. The second ambush should begin from the same values as the first, so I repeat that one assignment. The comment in Init that calls itself the only place where canAttack is cleared then stops being true and needs rewording, and so does the one in StartFight that says later calls go straight to the base behaviour.

Init needs some care because of reuse. base.Init probably puts the enemy into MOVE, and if isHide is still false at that point a countdown would begin for an enemy that is about to be hidden anyway. Having the setter cancel on every assignment settles this, since Init ends with IsHide = true. It also covers any other code that assigns the property directly. The coroutine clears its own handle before it assigns IsHide, so the setter never tries to stop the routine that is calling it.

Unity refuses to start a coroutine on an inactive object and logs an error. An enemy could plausibly be initialised before it is switched on, so the start is guarded with isActiveAndEnabled as well as by the hidden flag and the delay. A delay of zero or below returns before any coroutine exists, which keeps enemies without the setting on the path they follow now.

One rough edge remains. If the enemy enters a state that has no case in this switch while it is sinking, no new animation is played from here, so it may hold the "down" pose until MOVE plays "move" again and a fresh countdown starts. That is brief, and I accept it over guessing at animations for those states. It also has to be checked how the base class moves an enemy that is hidden in MOVE, though a freshly initialised one is probably in that same position already.

The existing expectation that a spawned hider, on StartFight, is no longer hidden and stands in EAT must hold untouched with the default delay. New tests should set a short delay and pin three things: a surfaced enemy left in MOVE ends up with IsHide true, and its next StartFight gives EAT again; a fight begun during the sinking leaves it surfaced after the full time has passed; and with a delay of 0 it stays surfaced however long it walks.

@@ -4,13 +4,25 @@
  * off finding. When StartFight is called while hidden, the enemy unhides, queues ATTACK as
  * oldState and enters EAT, whose philen animation plays before the attack. Kill instantly kills
  * the target's body and shifts this enemy forward while keeping opponentPoint in place.
+ * With rehideDelay above zero, an enemy that stays surfaced in MOVE for that long plays down and
+ * hides again, so that its next fight opens the same way as its first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IceHide : EnemyBase
 {
     public GameObject hide;
     public GameObject enemyBack;
+
+    // Seconds this enemy may spend surfaced in MOVE before it sinks and hides again. Zero or less
+    // means that it never hides again after its first fight.
+    public float rehideDelay = 0f;
+    // Seconds the down animation stays visible before the model is swapped for the hide effect.
+    public float sinkTime = 0.5f;
+
+    // The pending countdown or sinking, null when there is none.
+    Coroutine rehideRoutine;
 
     bool isHide;
     public bool IsHide
@@ -20,6 +32,8 @@
         {
             // The setter applies its side effects on every assignment, even when the value does
             // not change.
+            // An explicit hide or unhide replaces whatever countdown was still pending.
+            CancelRehide();
             isHide = value;
             if (isHide)
             {
@@ -46,10 +60,13 @@
 
     protected override void OnChangeState()
     {
+        // Any state change calls off a pending rehide; only MOVE starts a new countdown.
+        CancelRehide();
         switch (State)
         {
             case STATE.MOVE:
                 anim.Play("move");
+                BeginRehide();
                 break;
             case STATE.DEATH:
                 anim.Play("die");
@@ -74,7 +91,8 @@
         base.Init(pathName, aData, index, includeCoin);
         anim.Play("down");
         hide.GetComponent<ParticleSystem>().Play();
-        // canFind is cleared again by IsHide below; canAttack is cleared only here.
+        // canFind is cleared again by IsHide below; canAttack is not, so it is cleared here and in
+        // Rehide. IsHide also drops any countdown started while the base class was initialising.
         canAttack = false;
         canFind = false;
         IsHide = true;
@@ -121,12 +139,48 @@
         opponentPoint.position = opponentPos;
     }
 
+    void BeginRehide()
+    {
+        if (isHide || rehideDelay <= 0f)
+        {
+            return;
+        }
+        // Unity cannot start coroutines on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        rehideRoutine = StartCoroutine(Rehide());
+    }
+
+    void CancelRehide()
+    {
+        if (rehideRoutine != null)
+        {
+            StopCoroutine(rehideRoutine);
+            rehideRoutine = null;
+        }
+    }
+
+    IEnumerator Rehide()
+    {
+        yield return new WaitForSeconds(rehideDelay);
+        // The enemy can still be found and fought while it sinks; a fight that starts now
+        // changes the state, which stops this coroutine.
+        anim.Play("down");
+        yield return new WaitForSeconds(sinkTime);
+        // Cleared first so that the IsHide setter does not stop the coroutine it is called from.
+        rehideRoutine = null;
+        canAttack = false;
+        IsHide = true;
+    }
+
     public override void StartFight()
     {
         if (!IsDeath())
         {
-            // Only a StartFight that arrives while hidden goes through EAT; later calls go
-            // straight to the base behavior.
+            // Only a StartFight that arrives while hidden goes through EAT, be it the first hide
+            // or a later one; calls made while surfaced go straight to the base behavior.
             if (IsHide)
             {
                 IsHide = false;
